The card view model derives from ObservableObject, yet none of the values it exposes for binding announce that they have changed. A card already on screen therefore keeps the code, name, phone, address, selection state or tap command it had when it was bound, even after the program assigns new ones. Cards should follow every later assignment to these values, including the master id received through Shell navigation. Assigning a value equal to the current one should stay silent. Property names, types and starting values must stay as they are, so existing callers keep working.

The class derives from ObservableObject and is meant to sit behind a card, but its settable members are plain auto-properties. SquareMasterId, ObjetSquareMasterId, the five ObroLix values, IsSelected and Command all store what they are given and do nothing else. The base class supplies change notification, and these members never ask for it. That is the whole cause of the problem: the value moves, and nobody who is listening is told.

It matters because of how the values are consumed. The cell templates bind IsSelected, ObroLixClassCode and Command one way from this view model, and one template ties an indicator's visibility directly to IsSelected. Such a binding reads the property when the context is attached and afterwards depends on PropertyChanged. Without the event it keeps the first value until something rebinds the cell.

Take a card that is bound while IsSelected is false. Under the present property, setting it to true changes the stored value, so code that reads it gets true, but no event is raised and the indicator stays hidden. Under the new setter the same assignment finds that false and true differ, stores true and raises PropertyChanged with the name IsSelected, so the binding reads again and the indicator appears.

The obvious tool is SetProperty from ObservableObject, since the class already inherits it. It compares the stored value with the incoming one, and when they differ it raises PropertyChanging, writes the field and raises PropertyChanged. The property name comes from the caller automatically, so there are no name strings to keep in step. Each of the nine properties gets an explicit getter and a setter that makes that single call.

The toolkit's attribute on a field would take fewer lines, and I decide against it. The templates use typed lambdas over this class, and those are probably turned into bindings by a separate source generator. One generator does not see what another one produces, so moving these properties into generated code could cost those bindings their type information. Hand-written properties keep the public surface in ordinary source, where every consumer can resolve it.

Another route is to raise OnPropertyChanged by hand wherever someone assigns a value. That spreads the duty over every place that writes to a card, and one forgotten call brings back the stale card. Keeping the notification inside the setter means that assignments such as obj.Command = NavigateCommand need no change at all and still gain the new behaviour.

The equality check is important as well as convenient. Consider ObroLixName, which starts as null. Assigning "Alpha" raises one notification, and assigning "Alpha" again raises none, because the strings compare equal. Today neither assignment raises anything. A list refresh that writes identical data back into its cards therefore causes no layout work, and a two-way binding, should one be attached, does not echo its own value endlessly.

SquareMasterId deserves separate thought because ApplyQueryAttributes writes it too. That method already assigns through the property, so it picks up the notification with no change to its statement. With a stored id of 0 and a navigation carrying a boxed 7, the property becomes 7 and listeners hear about it; a second navigation with 7 is silent. The cast stays exactly as it is, so a string value still throws. I extend the comment there so that it covers the silent cases.

I include Command although a command is often fixed for the life of its view model. It has a public setter, and the robot view setup replaces it on an existing object. If a cell is already bound at that moment, it would go on invoking the old command. LongPressCommand and LoadedCommand have no setter, so they cannot change after construction, and I leave them alone.

The nullable annotations need some care. ObroLixName stays string? and the other strings stay non-nullable, so callers get the same compile-time view of the type. The strings still begin as null at run time, because I do not want to slip in empty-string defaults that a null test elsewhere might notice. The compiler's complaint about uninitialised strings simply moves from the properties to their fields.

The command field is the one exception. The compiler does not treat an assignment through a property as initialising the field behind it, and a constructor that fills Command probably goes through the property. I therefore give the field a null-forgiving initialiser. The starting value is still null, exactly as for the auto-property, and it merely avoids a warning that the switch to a separate field would otherwise introduce.

The fields sit together below the alert service field, with a short comment saying that writes belong on the properties. A direct field write from another part of this partial class would compile and quietly skip the event, which is the very mistake being removed. The names follow the camel case of alertService without an underscore. It still has to be checked that no other part of the class declares a field with one of these names.

The main new effect for callers is that an assignment can now run handlers. If a value is set from a background thread, the event fires on that thread as well. MAUI bindings probably marshal the refresh to the UI thread themselves, but a handler attached by hand would have to cope. If some other part of the class already raises a notification for one of these names manually, listeners would hear it twice, which is harmless but worth looking for.

A test should subscribe to PropertyChanged, assign a different value to each of the nine properties, and expect exactly one event with the matching name each time. Repeating the same assignment should give no further event. A separate case should pass a dictionary with SquareMasterId set to a boxed 7 to ApplyQueryAttributes and expect one event and the value 7, then pass an empty dictionary and expect silence with 7 retained. A last case should confirm that a fresh instance raises nothing when it is only read.

@@ -1,5 +1,7 @@
 /*
  * Holds the data for one card in the item list: its code, name, phone, address and selection flag.
+ * Each settable property declared here raises PropertyChanged when its value changes, so a card that
+ * is already on screen follows later assignments instead of keeping the value it was bound with.
  * It also exposes the three commands that the card template binds to. A tap shows a two-second
  * snackbar with the command parameter. A long press shows the same snackbar, then splits the
  * parameter on 'B' to decide between showing a message and running OnItemtaped. LoadedCommand
@@ -18,23 +20,93 @@
 {
     readonly IAlertService alertService;
 
+    // Backing fields of the bindable properties below. Assign through the properties, because a
+    // direct write to a field changes the value without telling the bound card.
+    int squareMasterId;
+    string objetSquareMasterId;
+    string obroLixClassCode;
+    string obroLixCode;
+    string? obroLixName;
+    string obroLixTelNo;
+    string obroLixAddress;
+    bool isSelected;
+    // The compiler does not see an assignment made through the Command property, hence null!.
+    ICommand command = null!;
+
     //  공통 세그 ID
-    public int SquareMasterId { get; set; }	/*	공개테이블명	*/
+    /// <summary>
+    /// ApplyQueryAttributes assigns this property as well, so bindings also follow an id that
+    /// arrives through Shell navigation.
+    /// </summary>
+    public int SquareMasterId	/*	공개테이블명	*/
+    {
+        get => squareMasterId;
+        set => SetProperty(ref squareMasterId, value);
+    }
 
     //  정보검색 페이지 세그 ID
-    public string ObjetSquareMasterId { get; set; }	/*	공개테이블명	*/
+    public string ObjetSquareMasterId	/*	공개테이블명	*/
+    {
+        get => objetSquareMasterId;
+        set => SetProperty(ref objetSquareMasterId, value);
+    }
 
     // AXI코드 주소록 형식의 코드 정보
-    public string ObroLixClassCode { get; set; }  /*	객체소속코드	*/
-    public string ObroLixCode { get; set; } /*	객체코드	*/
-    public string? ObroLixName { get; set; }    /*	객체명	*/
-    public string ObroLixTelNo { get; set; }    /*	객체전화번호	*/
-    public string ObroLixAddress { get; set; }  /*	객체주소	*/
+    public string ObroLixClassCode  /*	객체소속코드	*/
+    {
+        get => obroLixClassCode;
+        set => SetProperty(ref obroLixClassCode, value);
+    }
+
+    public string ObroLixCode /*	객체코드	*/
+    {
+        get => obroLixCode;
+        set => SetProperty(ref obroLixCode, value);
+    }
+
+    /// <summary>
+    /// The only text value of the card that is declared as optional. Going from null to a name, or
+    /// back to null, counts as a change and is announced.
+    /// </summary>
+    public string? ObroLixName    /*	객체명	*/
+    {
+        get => obroLixName;
+        set => SetProperty(ref obroLixName, value);
+    }
+
+    public string ObroLixTelNo    /*	객체전화번호	*/
+    {
+        get => obroLixTelNo;
+        set => SetProperty(ref obroLixTelNo, value);
+    }
+
+    public string ObroLixAddress  /*	객체주소	*/
+    {
+        get => obroLixAddress;
+        set => SetProperty(ref obroLixAddress, value);
+    }
 
     // ListView 에 Object 형식의 객체에 바인딩된 선택자 옵션
-    public bool IsSelected { get; set; }
-
-    public ICommand Command { get; set; }
+    /// <summary>
+    /// Selection markers are bound to this flag, so they appear and disappear as it is switched.
+    /// Setting the value it already has raises nothing.
+    /// </summary>
+    public bool IsSelected
+    {
+        get => isSelected;
+        set => SetProperty(ref isSelected, value);
+    }
+
+    /// <summary>
+    /// The command can be replaced after the card is bound. The notification makes the card pick up
+    /// the new command instead of going on with the old one.
+    /// </summary>
+    public ICommand Command
+    {
+        get => command;
+        set => SetProperty(ref command, value);
+    }
+
     public ICommand LongPressCommand { get; }
     public ICommand LoadedCommand { get; }
 
@@ -160,7 +232,8 @@
         {
             // The stored value must be a boxed int, the way ObroLixViewAsync passes it; a string
             // value throws InvalidCastException. When the key is absent, SquareMasterId keeps its
-            // previous value.
+            // previous value and no change is announced. An id equal to the current one is silent
+            // as well; any other id raises PropertyChanged through the property setter.
             this.SquareMasterId = (int)masterid;
         }
     }
